A toy that falls behind its owner walks at exactly the owner's speed, so while the owner keeps walking away the lost ground is never regained. The toy trails at whatever gap it has until a little more delay pushes it past 6 and it is visibly snapped back. Make a lagging toy hurry: it should walk faster the closer it gets to the snap distance, and keep the owner's pace when it is only slightly behind. How much faster should be adjustable per toy, including not at all, and the reported move speed should match the actual pace.

In the walking range, between 3 and 6 from the owner, Update sets `moveSpeed_` straight from `toy.owner.cr.Speed`, whatever the distance is. That is fine for a toy sitting just outside its resting distance, but it means the walk has no way to recover. If the owner moves directly away at that same speed, both cover the same ground each frame and the gap stays where it is. Any further delay, such as an obstacle or a detour, only adds to it, and the header says what happens beyond 6: the toy is snapped to 3 from the owner.

So the need is for speed to depend on distance somewhere in that range. I want the extra pace to come in gradually. A single jump to a higher speed at some threshold would make the toy alternate between two speeds as it hovers around that distance, and the value exposed through the IRoleController members would flicker with it. A straight ramp starting at the owner's speed has no such step.

I start the ramp at 4 rather than at 3. Close to the resting distance the current pace is the right one, and a toy following at 3.5 should look just as it does now. Above 4 the multiplier rises evenly and reaches its full value at `MAX_DISTANCE`, where the snap is about to happen and hurrying matters most. Raising `MAX_DISTANCE` instead would only postpone the snap and let the toy trail further back, so I leave both existing distances alone.

The full multiplier becomes a public field, `CatchUpScale`, next to `CanMove` and `IsMove`, so each toy can be set on its own. I default it to 1.5, because a toy nobody has configured is the one showing the problem. A value of 1 gives the owner's speed over the whole range. A value below 1 would make the toy slower the further it lags, which is the opposite of the purpose, so anything at or below 1 also yields the plain owner's speed. The start of the ramp stays a constant beside the other two distances, since it only makes sense in relation to them.

Take an owner speed of 5, a frame time of 0.02 and a distance of 5. Today `moveSpeed_` is 5 and the step is capped at 0.1. With the ramp, 5 lies halfway between 4 and 6, the multiplier is 1.25, `moveSpeed_` is 6.25 and the cap is 0.125. If the owner walks straight away at 5, the gap stays at 5 today, whereas it now begins to close at 1.25 per second, slowing as it nears 4. At distance 6 the speed is 7.5, and at 3.5 it is 5 both before and after.

Against an owner who keeps walking in a straight line, the toy therefore settles towards 4, not 3. I accept that: it leaves 2 of slack before the snap, and the toy closes the rest when the owner slows or turns. The goal point is still 3 from the owner on the toy's side, because the scaling of `diff` is untouched, so the higher speed changes how fast the toy gets there and not where it stops.

I assign the result to `moveSpeed_` rather than scaling only the step. That field is what the IRoleController members hand out, and probably whatever drives the walk animation reads it; a toy covering ground at 6.25 while reporting 5 would slide its feet. Readers will now see values above the owner's speed while the toy is catching up. The header comment and the comment on the goal both tie the pace to the owner's speed, so they need to describe the new rule.

A test should pin the speed for an owner speed of 5 at 3.5, 4, 5 and 6, expecting 5, 5, 6.25 and 7.5. It should repeat 5 and 6 with `CatchUpScale` at 1 and at 0.5, expecting 5 each time. An owner speed of 0 must still give 0 at any distance, which multiplication guarantees.

@@ -2,9 +2,10 @@
  * Keeps a toy object trailing its owner role on the ground. Awake binds the component to the
  * ToyObject of the same GameObject and removes itself if there is none. Each Update measures the
  * horizontal distance to the owner. Beyond 6 the toy is snapped to 3 from the owner on its own
- * side; within 3 it stands still; in between it faces the owner and walks toward that point at the
- * owner's speed. moveSpeed_ exposes that speed through the IRoleController members, whose event
- * handlers are empty.
+ * side; within 3 it stands still; in between it faces the owner and walks toward that point. Up to
+ * 4 it walks at the owner's speed; from there to 6 it speeds up evenly, to CatchUpScale times the
+ * owner's speed. moveSpeed_ exposes the resulting speed through the IRoleController members, whose
+ * event handlers are empty.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,17 @@
 {
     private const float MAX_DISTANCE = 6.0f;
     private const float MIN_DISTANCE = 3.0f;
+    // Beyond this distance the toy starts to walk faster than its owner.
+    private const float CATCHUP_DISTANCE = 4.0f;
 
     public static bool ClientMove = false;
     public bool CanMove = true;
     public bool IsMove = false;
+    /// <summary>
+    /// Multiple of the owner's speed that the toy reaches at MAX_DISTANCE. With 1 or less it
+    /// always walks at the owner's speed.
+    /// </summary>
+    public float CatchUpScale = 1.5f;
     private ToyObject toy;
     private float destX_;
     private float destZ_;
@@ -96,6 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Walking speed at the given distance from the owner: the owner's speed up to
+    /// CATCHUP_DISTANCE, then rising evenly to CatchUpScale times that speed at MAX_DISTANCE.
+    /// </summary>
+    float getFollowSpeed(float distance)
+    {
+        float ownerSpeed = toy.owner.cr.Speed;
+        if (distance <= CATCHUP_DISTANCE || CatchUpScale <= 1.0f)
+        {
+            return ownerSpeed;
+        }
+        float ratio = Mathf.InverseLerp(CATCHUP_DISTANCE, MAX_DISTANCE, distance);
+        return ownerSpeed * Mathf.Lerp(1.0f, CatchUpScale, ratio);
+    }
+
     void Update()
     {
         if (CanMove)
@@ -127,11 +150,12 @@
             else
             {
                 transform.forward = diff * -1 / distance;
-                // The goal is 3 from the owner on the toy's side. Each step is capped at speed
-                // times deltaTime; for example, speed 5 and deltaTime 0.02 give 0.1. A downward y
+                // The goal is 3 from the owner on the toy's side. Each step is capped at the follow
+                // speed times deltaTime; for example, with owner speed 5, CatchUpScale 1.5 and
+                // deltaTime 0.02 the cap is 0.1 at distance 4 and 0.125 at distance 5. A downward y
                 // of 9.8 times deltaTime keeps the toy on the ground.
                 diff = diff * (MIN_DISTANCE / distance);
-                moveSpeed_ = toy.owner.cr.Speed;
+                moveSpeed_ = getFollowSpeed(distance);
                 destX_ = diff.x;
                 destZ_ = diff.z;
                 Vector3 dir = toy.owner.Transform.position + diff - transform.position;
